A disk store write reports success as soon as the device accepts the call without throwing. If the device keeps something other than what it was given, the caller still gets true and no exception, and only finds out when a later read disagrees. Let whoever creates a write message ask for the value to be confirmed against the device before success is reported. An unconfirmed write should answer false, with an unexpected error and an exception saying whether the value differs or could not be read back. Writes that do not ask must behave as they do today.

The write message resolves the IDiskStoreDevice, calls StoreCurrentValue with m_ItemId and m_Value, and discards anything the device might say about it. Further down, data is set from error == ErrorTypes.ERROR_NONE. So the success flag in the response really means that nothing threw, which is weaker than saying that the device now holds the value.

That gap matters because a device can return normally and still not keep the value. It might limit it to a range, convert it to another type, or ignore an item it does not know. I have not established that the registered device does any of these, and whether it does still has to be checked. The message works against an interface, though, so it cannot assume otherwise, and at present it has no way to find out.

Take an int item written as 42 where the device settles on 40. Today StoreCurrentValue returns, error stays ERROR_NONE, and the response carries true with a null exception. With confirmation requested, the device is asked for the item again, 40 does not equal 42, and the response carries false, ERROR_TYPE_UNEXPECTED and an exception whose text ends in "was written as 42 (Int32) but reads back as 40 (Int32)". If the device does hold 42, both versions answer true with no exception.

Confirmation has to be opt-in. It costs an extra device call per write, and it turns some responses that are true today into false. The item data code creates its commit message with four arguments, the item id, the setting, the response callback and the exception context, and it should go on getting exactly what it gets now. I therefore keep that constructor with its signature and have it delegate to a five-argument one, passing false.

I prefer a second constructor to an optional parameter on the existing one. A default value would satisfy callers that are recompiled, but it would alter the signature that already built assemblies bind to. The new argument goes last, so the first four keep their order, and the differing argument counts mean no existing call can become ambiguous.

A separate verifying message class would be the other route. It would have to repeat or inherit the whole processing method, including the not-ready branch and the response call, for the sake of one extra step after the store. A read-only flag beside m_Value keeps the two behaviours in one place, and it fits the way the class already fixes its inputs at construction.

Callers could also queue a read message after the write and compare for themselves. That is the workaround available today, but it makes each of them juggle two callbacks, and another write to the same item could probably land between the two. Checking inside the same processing step keeps the answer attached to the write it describes.

The store and the confirmation must talk to the same object. The present line resolves the device and uses it in a single expression, and resolving again for the second call could in principle return a different registration. I hold the device in a local and hand it to the check. With the flag off there is still one resolve and one StoreCurrentValue call, in the same order as now.

For the comparison I choose object.Equals over CompareTo, although IComparable is what T is constrained to. CompareTo on strings is culture-sensitive and can treat different strings as equal, and the built-in types throw when given an argument of another type. object.Equals accepts null on either side and answers false for mismatched types. The price is that a reference type that defines ordering but not equality is confirmed only when the device returns the same instance, so the class comment says that Equals decides.

Type differences count as a failure on purpose. If an int 42 comes back as a decimal 42, the boxed values are not equal, and a caller that unboxes the item as int would fail later anyway. Printing only the values would give a baffling message with 42 on both sides, so the text includes each value's type name. A null is printed as the word null, because string.Format would otherwise leave an empty gap.

The read-back can itself throw. If that exception escaped into the surrounding catch, it would look the same as a store that failed, even though the store call has already returned. The check catches it and returns a HardwareException with its own text and the original as inner exception. Both unconfirmed cases use ERROR_TYPE_UNEXPECTED, since a new error code would reach well beyond this message. An exception from StoreCurrentValue still goes straight to the existing catch, and no read-back is attempted.

The check returns its exception rather than throwing it, for the same reason: a throw inside the try would be caught there and probably wrapped in a message meant for other failures. A null return means confirmed. The later assignment to data needs no change, because it already derives the flag from error. Only its comment has to widen, as an unconfirmed write now gives false as well.

There are limits to state plainly. The confirmation asks the device for its current value, which may well come from memory, so it says nothing certain about the bytes in the file. Nor is anything undone on a mismatch: the device keeps whatever it settled on. Writing the old value back would need a read before every store and could fail in its own right, so that decision belongs with the caller. The class comment covers both points.

Tests should use a fake device registered in the container. With the four-argument constructor, a device that changes the value must still produce true, and ReadCurrentValue must never be called. With confirmation on, I would pin an equal value, a changed value, a value of another type, null written and null returned, and a read-back that throws, checking the flag, the error type and the inner exception. A store that throws should show that no read-back follows.

@@ -3,7 +3,8 @@
  * messages. The abstract base fixes the item id, a fresh event id and the response callback at
  * construction and marks the message ready. When processed, the read message fetches the current
  * value from the IDiskStoreDevice resolved from the IoC container, and the write message stores
- * its value there. Both report the outcome through
+ * its value there, on request reading it back to confirm that the device holds it. Both report
+ * the outcome through
  * HardwareCommandProcessor.RespondWithContextSwitch.
  */
 using System;
@@ -105,23 +106,47 @@
 
     /// <summary>
     /// Writes m_Value as the item's current value; the response data is a boolean success flag
-    /// rather than the value.
+    /// rather than the value. On request the value is read back after the store, and the write
+    /// only succeeds if the device returns a value that Equals the one written. The read-back
+    /// asks the device, not the file behind it, and a mismatch does not undo the store.
     /// </summary>
     public class DiskStoreWriteCommandMessage<T> : DiskStoreCommandMessage, IHardwareCommandMessage, IHardwareCommandProcessor where T:IComparable
     {
 
         #region Properties
         protected T m_Value;
+
+        /// <summary>
+        /// True when the stored value has to be read back before success is reported.
+        /// </summary>
+        protected readonly bool m_VerifyAfterStore;
         #endregion Properties
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a write that succeeds as soon as the device has accepted the value.
+        /// </summary>
         public DiskStoreWriteCommandMessage(ItemId item_id, T value, HardwareCommandResponse cmdResponse, object exceptionContext)
+            : this(item_id,
+                    value,
+                    cmdResponse,
+                    exceptionContext,
+                    false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a write that, when verifyAfterStore is true, succeeds only if the device also
+        /// returns the value afterwards.
+        /// </summary>
+        public DiskStoreWriteCommandMessage(ItemId item_id, T value, HardwareCommandResponse cmdResponse, object exceptionContext, bool verifyAfterStore)
             : base(item_id,
                     cmdResponse,
                     exceptionContext)
         {
             m_Value = value;
+            m_VerifyAfterStore = verifyAfterStore;
         }
 
         #endregion Constructors
@@ -138,9 +163,21 @@
             {
                 try
                 {
+                    // Resolved once, so that a read-back asks the same device that stored the value.
+                    IDiskStoreDevice device = IoC.Resolve<IDiskStoreDevice>();
+
                     // When the registered device is DiskStoreDevice, this call also saves the file
                     // if the value changed and auto-persist is on.
-                    IoC.Resolve<IDiskStoreDevice>().StoreCurrentValue(m_ItemId, m_Value);
+                    device.StoreCurrentValue(m_ItemId, m_Value);
+
+                    if (m_VerifyAfterStore)
+                    {
+                        hce = CheckStoredValue(device);
+                        if (hce != null)
+                        {
+                            error = ErrorTypes.ERROR_TYPE_UNEXPECTED;
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -158,7 +195,7 @@
             }
 
             // data becomes a boxed bool that is true only when no error was recorded, so a failed
-            // write responds with false plus the exception.
+            // or unconfirmed write responds with false plus the exception.
             data = (error == ErrorTypes.ERROR_NONE);
 
             HardwareCommandProcessor.RespondWithContextSwitch(m_ResponseMethod,
@@ -169,6 +206,44 @@
                                                               hce);
         }
         #endregion
+
+        #region Verification
+
+        /// <summary>
+        /// Reads the item back from the device that has just stored it. Returns null when the
+        /// device holds the written value, otherwise the exception to respond with.
+        /// </summary>
+        private HardwareException CheckStoredValue(IDiskStoreDevice device)
+        {
+            IComparable stored = null;
+
+            try
+            {
+                stored = device.ReadCurrentValue(m_ItemId);
+            }
+            catch (Exception e)
+            {
+                return new HardwareException(string.Format("Value of {0} was written but could not be read back",
+                                                           m_ItemId), e);
+            }
+
+            // Equals copes with null and with a value of another type, where CompareTo may throw.
+            if (object.Equals(stored, m_Value))
+            {
+                return null;
+            }
+
+            return new HardwareException(string.Format("Value of {0} was written as {1} but reads back as {2}",
+                                                       m_ItemId,
+                                                       DescribeValue(m_Value),
+                                                       DescribeValue(stored)));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return (value == null) ? "null" : string.Format("{0} ({1})", value, value.GetType().Name);
+        }
+        #endregion Verification
     }
 
 }
